Template mapping values can only be read one level at a time through a kernel name, and the markup parsing behind that is fragile. Whitespace or other text between key elements, such as indentation in multi-line Values, leaks into the returned value: a mapping written over several lines gives "A  " instead of "A". A negative level can throw. Callers that need every level of a kernel, or the mapping item behind a run name, must walk the mapping list and re-parse the markup themselves. Key extraction should be clean, and these lookups should be offered directly.

Today `FindMappingValue` does two jobs in one method. It finds the first `TemplateMappingItem` whose `Kernel` matches ignoring case. Then it splits that item's `Values` text on the literal `<Key>`, strips the `<Mapping>`, `</Mapping>`, `<Key>` and `</Key>` tags and the `\n`, `\r` and `\a` characters from every piece, and returns piece `level + 1`. The split leaves the text before the first key at index 0, which is why the level is shifted by one. The markup is parsed again on every call, and nothing else in the class can get at the parsed keys.

The weak spot is what a piece contains. A piece runs from one `<Key>` to the next `<Key>`, so it carries the key text, the `</Key>` tag, and everything that follows up to the next key. Removing the tags and line breaks hides this for compact markup, but spaces and tabs are kept. Take "<Mapping>\r\n  <Key>A</Key>\r\n  <Key>B</Key>\r\n</Mapping>". The split gives "<Mapping>\r\n  ", "A</Key>\r\n  " and "B</Key>\r\n</Mapping>". After cleaning these are "  ", "A  " and "B", so level 0 returns "A" with two trailing spaces and level 1 returns "B". Any stray text after a closing tag is glued on in the same way: "<Key>A</Key>x<Key>B</Key>" gives "Ax" at level 0.

The level bound is also one-sided. The only check is `level + 1 < strArr.Length`. A level of -1 returns the cleaned prefix before the first key, which is "  " in the example above. A level of -2 indexes `strArr[-1]` and throws IndexOutOfRangeException. The known callers pass 0 or 1, so none of them hits this today, but nothing in the method rules it out.

Callers use the result in several ways. The BOM logic reads level 0 as a display or mapping string and level 1 as an evaluation string. The template code tests `FindMappingValue(mapping, 0).Length > 0`. The field content form walks `TemplateMapping.MappingItems` itself several times and calls `isMappingField`, probably to find the item behind a run name. A trailing space in level 0 can therefore flip string comparisons downstream, and a caller wanting all levels has to guess how many to ask for.

I want the parsing to live with the record that owns the markup. `TemplateMappingItem` gets a public static `ParseKeys` that turns a Values string into the ordered list of key texts. It also gets a lazily filled private key array, cleared in the `Values` setter so a changed value is parsed again. On top of that array sit `Keys`, which returns a copy so callers cannot corrupt the item, `KeyCount`, and `GetKey(level)`, which returns an empty string for any level outside 0 to `KeyCount - 1`. The constructor writes `m_strValues` directly, but the array starts null, so the first read parses whatever the constructor stored.

The class comment currently says the raw markup is "parsed by FindMappingValue". The file header says lookups are answered from the cached array. Both need rewording to say the items split their markup into ordered keys and the lookups return single keys, all keys or whole items.

I considered keeping the split on `<Key>` and only trimming each piece. Trimming would also strip whitespace a key might deliberately contain, and it would still glue non-blank stray text such as the "x" above onto the key. I also considered System.Xml. The old code strips `\a`, which suggests the stored text can hold characters an XML reader rejects, and the data is not guaranteed to be well formed. An XML-based parser would start throwing where the current code quietly returns something. A small ordinal scan keeps the tolerance and fixes the boundary.

The scan works like this. It finds each `<Key>` with an ordinal `IndexOf`. The key text runs from just after that tag to the nearest of the next `</Key>`, the next `<Key>`, or the end of the string. Text between a `</Key>` and the following `<Key>` is never part of a key. Inside a key I still remove `<Mapping>`, `</Mapping>`, `\n`, `\r` and `\a`, as before. This keeps the old result for a key whose closing tag is missing, so "<Key>A</Mapping>" still yields "A". The `<Key>` match stays case-sensitive, as the old `Split` was. I use `StringComparison.Ordinal` on purpose, because the parameterless `IndexOf(string)` is culture-sensitive and the old split was not.

The lookup side splits the same way. `FindByKernel` holds the existing first-match, `InvariantCultureIgnoreCase` loop and returns the item or null. `FindMappingValue` becomes a call to `FindByKernel` followed by `item.GetKey(level)`, with an empty string when no kernel matches. `FindMappingValues` returns all keys of that same first match, or an empty array. `FindByRunName` holds the exact, case-sensitive `RunName` loop that `isMappingField` uses today. `isMappingField` then simply checks for a non-null result, so its semantics and its doc comment stay correct.

For the compact form the known callers rely on, the result does not change. "<Mapping><Key>A</Key><Key>B</Key></Mapping>" gave "A", "B" and then empty for levels 0, 1 and 2, and it still does. For the indented example, level 0 now gives "A" instead of "A  " and level 1 still gives "B". Empty Values gave empty for every level, because the split yields one empty piece, and it still does because no keys are found. A kernel with no match still gives an empty string.

Some differences remain, and they are the intent. Negative levels now return an empty string instead of the prefix text or an exception. Text after a `</Key>` is no longer appended to the key. A null `Values`, which the loader never produces because it turns null cells into empty strings, now yields no keys where `Split` would have thrown.

`MappingItems`, its one-time loading and the form's events stay untouched. The per-item key array depends only on `Values`, so it cannot go stale as long as the setter clears it. If the table were ever reloaded, new items would bring fresh arrays anyway.

A test should pin down several things. Compact markup should give "A", "B" and then empty for levels 0 to 2. Indented multi-line markup should give "A" and "B" without padding. "<Key>A</Key>x<Key>B</Key>" should give "A". An unclosed key should be cut at the next `<Key>` or the end. Levels -1 and -2 should give an empty string. `Keys` should return a copy, so mutating it does not change `GetKey`. Setting `Values` should make `KeyCount` and `GetKey` reflect the new markup. `isMappingField` should still compare case-sensitively while `FindByKernel` ignores case.

@@ -2,8 +2,9 @@
  * Adds template support to the frmDataBase form and defines the template mapping lookup. The form
  * part exposes two change events, with helpers that raise them only when a handler is attached,
  * and two format searches returning an index or -1. TemplateMapping loads the add-in's template
- * mapping table once into TemplateMappingItem records, then answers lookups by kernel name or run
- * name from that cached array.
+ * mapping table once into TemplateMappingItem records, each of which splits its Values markup into
+ * ordered keys, then answers lookups by kernel name or run name from that cached array, returning
+ * single keys, all keys or whole items.
  */
 using Autodesk.AdvanceSteel.AstBomReport.Properties;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Record for one row of the template mapping table: run name, kernel key and the raw Values
-    /// markup parsed by FindMappingValue.
+    /// markup, which the item splits into its ordered keys on first use.
     /// </summary>
     public class TemplateMappingItem
     {
@@ -133,12 +134,57 @@
             set
             {
                 m_strValues = value;
+                m_Keys = null;
+            }
+        }
+
+        // Keys of the Values markup in level order; level 0 of FindMappingValue is Keys[0].
+        // A copy is returned so callers cannot change the parsed keys of the item.
+        public string[] Keys
+        {
+            get
+            {
+                return (string[])ParsedKeys.Clone();
+            }
+        }
+
+        public int KeyCount
+        {
+            get
+            {
+                return ParsedKeys.Length;
+            }
+        }
+
+        // Key at the given level, or an empty string when the level is negative or past the
+        // last key.
+        public string GetKey(int level)
+        {
+            string[] keys = ParsedKeys;
+            if (level < 0 || level >= keys.Length)
+            {
+                return "";
+            }
+            return keys[level];
+        }
+
+        // Parsed on first use and again after Values changes.
+        private string[] ParsedKeys
+        {
+            get
+            {
+                if (m_Keys == null)
+                {
+                    m_Keys = ParseKeys(m_strValues);
+                }
+                return m_Keys;
             }
         }
 
         private string m_strRunName = "";
         private string m_strKernel = "";
         private string m_strValues = "";
+        private string[] m_Keys = null;
 
         public TemplateMappingItem()
         {
@@ -149,6 +195,50 @@
             m_strRunName = _RunName;
             m_strKernel = _Kernel;
             m_strValues = _Values;
+        }
+
+        // Splits Values markup such as "<Mapping><Key>A</Key><Key>B</Key></Mapping>" into its keys
+        // in order ("A", "B"). A key runs from its <Key> tag to the next </Key>, the next <Key> or
+        // the end of the text, whichever comes first, so text between a </Key> and the next <Key>
+        // (indentation, line breaks) never becomes part of a key. Mapping tags and the \n, \r and
+        // \a characters are removed from each key. Null or empty markup gives no keys.
+        public static string[] ParseKeys(string _Values)
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(_Values))
+            {
+                return keys.ToArray();
+            }
+
+            const string openTag = "<Key>";
+            const string closeTag = "</Key>";
+
+            int pos = _Values.IndexOf(openTag, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int start = pos + openTag.Length;
+                int nextOpen = _Values.IndexOf(openTag, start, StringComparison.Ordinal);
+                int close = _Values.IndexOf(closeTag, start, StringComparison.Ordinal);
+
+                int end = _Values.Length;
+                if (close >= 0 && close < end) end = close;
+                if (nextOpen >= 0 && nextOpen < end) end = nextOpen;
+
+                keys.Add(CleanKey(_Values.Substring(start, end - start)));
+                pos = nextOpen;
+            }
+            return keys.ToArray();
+        }
+
+        private static string CleanKey(string _Key)
+        {
+            string strKey = _Key;
+            strKey = strKey.Replace("<Mapping>", "");
+            strKey = strKey.Replace("</Mapping>", "");
+            strKey = strKey.Replace("\n", "");
+            strKey = strKey.Replace("\r", "");
+            strKey = strKey.Replace("\a", "");
+            return strKey;
         }
 
     }
@@ -186,44 +276,46 @@
             }
         }
 
+        /// <summary>
+        /// First item whose Kernel matches ignoring case, or null when none matches.
+        /// </summary>
+        public static TemplateMappingItem FindByKernel(string _strKernel)
+        {
+            foreach (TemplateMappingItem item in MappingItems)
+            {
+                if (string.Compare(item.Kernel, _strKernel, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public static string FindMappingValue(string _strKernel, int level)
         {
-            string strValues = "";
-            string strValue = "";
-
-            // Takes the first item whose Kernel matches ignoring case; when none matches,
-            // strValues stays empty and the method returns empty.
-            foreach (TemplateMappingItem item in MappingItems)
-            {
-                if (string.Compare(item.Kernel, _strKernel, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    strValues = item.Values;
-                    break;
-                }
-            }
-
-            // Splitting on <Key> leaves the text before the first key at index 0, so level 0 maps
-            // to index 1. For "<Mapping><Key>A</Key><Key>B</Key></Mapping>" the cleaned array is
-            // "", "A", "B": level 0 gives A, level 1 gives B, level 2 gives empty.
-            string[] strArr = strValues.Split(new string[] { "<Key>" }, StringSplitOptions.None);
-
-            for (int j = 0; j < strArr.Length; j++)
-            {
-                strArr[j] = strArr[j].Replace("<Mapping>", "");
-                strArr[j] = strArr[j].Replace("</Mapping>", "");
-                strArr[j] = strArr[j].Replace("<Key>", "");
-                strArr[j] = strArr[j].Replace("</Key>", "");
-                strArr[j] = strArr[j].Replace("\n", "");
-                strArr[j] = strArr[j].Replace("\r", "");
-                strArr[j] = strArr[j].Replace("\a", "");
-            }
-
-            if (level + 1 < strArr.Length)
-            {
-                strValue = strArr[level + 1];
-            }
-
-            return strValue;
+            // Level 0 is the first key of the first matching item's Values. For
+            // "<Mapping><Key>A</Key><Key>B</Key></Mapping>" level 0 gives A, level 1 gives B and
+            // level 2 gives empty; no matching kernel or a negative level also gives empty.
+            TemplateMappingItem item = FindByKernel(_strKernel);
+            if (item == null)
+            {
+                return "";
+            }
+            return item.GetKey(level);
+        }
+
+        /// <summary>
+        /// All keys of the first item whose Kernel matches ignoring case, in level order; an
+        /// empty array when no kernel matches.
+        /// </summary>
+        public static string[] FindMappingValues(string _strKernel)
+        {
+            TemplateMappingItem item = FindByKernel(_strKernel);
+            if (item == null)
+            {
+                return new string[0];
+            }
+            return item.Keys;
         }
 
 
@@ -233,14 +325,23 @@
         /// </summary>
         public static bool isMappingField(string mappRunName)
         {
+            return FindByRunName(mappRunName) != null;
+        }
+
+        /// <summary>
+        /// First item whose RunName equals the given name exactly (case-sensitive), or null when
+        /// none does.
+        /// </summary>
+        public static TemplateMappingItem FindByRunName(string mappRunName)
+        {
             foreach (TemplateMappingItem item in MappingItems)
             {
                 if (mappRunName == item.RunName)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
 
     }
